The hover picture box gets out of step with the pointer when its images are changed at run time. Setting ImageHoverName while the pointer is over the control leaves the old hover bitmap on screen until the pointer leaves and comes back. The replaced hover bitmap is also never released. Setting ImageName while hovering switches the control to the normal image even though the pointer is still over it. Whatever image is shown should always match where the pointer is, and a replaced hover bitmap should be freed just as a replaced normal bitmap already is.

The control keeps two bitmaps, ImageNormal and ImageHover. Outside design mode the constructor attaches two anonymous handlers. MouseEnter assigns ImageHover ?? ImageNormal to Image, and MouseLeave assigns ImageNormal. The handlers only react to events, and nothing records whether the pointer is inside. So the setters cannot tell which bitmap should be on screen, and each one guesses. The ImageName setter always assigns ImageNormal to Image. The ImageHoverName setter never touches Image.

Those guesses fail in two cases. In the first, the pointer is over the control and ImageHoverName is set. Image still points at the previous hover bitmap, so that stale bitmap stays on screen until the next MouseLeave and MouseEnter. Meanwhile the field now holds the new one, and the old bitmap is simply dropped. The setter never disposes it, which differs from the ImageName setter, where anOldImage is disposed once it is off screen. In the second case, the pointer is over the control and ImageName is set. The setter shows the normal bitmap, so a hovered control suddenly looks un-hovered until the pointer leaves and comes back.

Take a close button whose pointer sits on it while ImageHoverName is set to "icon_close_hover" a second time. Today Image keeps the first hover Bitmap, a second Bitmap is stored in ImageHover, and the first one is never disposed. With the change, the new bitmap goes on screen straight away and the old one is disposed. Now take the same hovered button with ImageName set to "icon_close". Today it shows the new normal bitmap under the pointer. With the change it keeps showing ImageHover, and the new normal bitmap appears on MouseLeave.

The root cause is the missing hover state, so I am adding a private _MouseInside flag. The two handlers set it to true and false. Then they call one private helper, ShowCurrentImage. It shows ImageHover when the pointer is inside and a hover bitmap is loaded, and shows ImageNormal otherwise. The old fallback to the normal image when no hover bitmap exists therefore still holds. Putting the choice in one place means the handlers and both setters cannot disagree again. I considered reading the pointer position directly instead, by comparing the cursor against ClientRectangle. That would repeat hit-testing that WinForms already does through the enter and leave events, and it can disagree with them near the edges, so the flag is simpler and consistent with the events the control already uses.

The ImageName setter calls ShowCurrentImage instead of assigning ImageNormal. When the control is not hovered, the result is exactly what it is today. The old normal bitmap is still disposed afterwards. That is safe either way, because Image now points at the new normal bitmap or at the hover bitmap, and never at the old one. The comment above that disposal says the new bitmap is "shown", which is no longer always true, so I reword it to say the control has already switched away from the old bitmap.

The ImageHoverName setter keeps a reference to the old hover bitmap, loads the new one, and refreshes the display only when _MouseInside is true. Then it disposes the old one. Refreshing only when hovered matters. Several callers set ImageHoverName before ImageName, while ImageNormal is still null. At design time the handlers are never attached, so _MouseInside stays false. An unconditional refresh in either situation would overwrite Image with null or with something other than what is shown today. The hover bitmap goes on screen only through ShowCurrentImage, and only while the flag is true, so when the flag is false the old hover bitmap is not displayed and disposing it is safe. When the flag is true, the refresh has already switched to the new bitmap before the disposal. If loading throws, the catch logs as before, the old bitmap stays in the field and is not disposed, and the stored name keeps the requested value, just as in ImageName.

Several controls load the same resource name for both properties. They get two separate Bitmap instances, so disposing one never affects the other. A test should hover the control, set ImageHoverName, and check that Image is the new hover bitmap and that the old one is disposed. It should also hover the control, set ImageName, and check that Image stays the hover bitmap and becomes the new normal bitmap after MouseLeave. Finally, with the pointer outside, setting either property in either order should give the same Image as today.

@@ -19,6 +19,7 @@
         private string _ImageHoverName = "";
         private Bitmap ImageNormal;
         private Bitmap ImageHover;
+        private bool _MouseInside = false;
 
         public DravovexPictureBox() : base()
         {
@@ -26,12 +27,20 @@
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 this.Image = ImageNormal;
-                // Each handler reads the field when the event fires, so bitmaps loaded after
-                // construction are still picked up. Without a hover bitmap the image stays.
-                MouseEnter += delegate(Object sender, EventArgs e) { this.Image = ImageHover ?? ImageNormal; };
-                MouseLeave += delegate(Object sender, EventArgs e) { this.Image = ImageNormal; };
+                // Each handler records whether the pointer is over the control and then shows the
+                // matching bitmap, so bitmaps loaded after construction are still picked up.
+                // Without a hover bitmap the normal image stays.
+                MouseEnter += delegate(Object sender, EventArgs e) { _MouseInside = true; ShowCurrentImage(); };
+                MouseLeave += delegate(Object sender, EventArgs e) { _MouseInside = false; ShowCurrentImage(); };
             }
             this.BackColor = Color.Transparent;
+        }
+
+        // Shows the hover bitmap while the pointer is over the control and one is loaded,
+        // otherwise the normal bitmap.
+        private void ShowCurrentImage()
+        {
+            this.Image = (_MouseInside && ImageHover != null) ? ImageHover : ImageNormal;
         }
 
         public string ImageName
@@ -45,9 +54,9 @@
                 {
                     Bitmap anOldImage = ImageNormal;
                     ImageNormal = new Bitmap(Util.LoadResource(ImageName));
-                    this.Image = ImageNormal;
-                    // The old bitmap is disposed only after the new one is shown, so the control
-                    // never paints a disposed image.
+                    ShowCurrentImage();
+                    // The old bitmap is disposed only after the control has switched away from it,
+                    // so the control never paints a disposed image.
                     if (anOldImage != null) anOldImage.Dispose();
                 }
                 catch (Exception e)
@@ -70,7 +79,13 @@
                 _ImageHoverName = value;
                 try
                 {
+                    Bitmap anOldImage = ImageHover;
                     ImageHover = new Bitmap(Util.LoadResource(ImageHoverName));
+                    // Only a hovered control shows the hover bitmap, so only then is the new one
+                    // put on screen; otherwise the image stays as it is.
+                    if (_MouseInside) ShowCurrentImage();
+                    // The old hover bitmap is released once nothing displays it any more.
+                    if (anOldImage != null) anOldImage.Dispose();
                 }
                 catch (Exception e)
                 {
